When a new wniosek's number is already in use, saving picks one replacement and keeps it even if that is taken too, so two records can share a number. Saving should try further numbers, up to 20 replacements in all, before proceeding as today.

When the number of a new record turns out to exist, the present code enters a plain if block. It asks for the last used number, adds one, rebuilds the text and checks it again. The comment above the block states the gap itself: the recheck happens a single time, and if the rebuilt number also exists, v_Jest_Tab_Nrwniosku stays true and processing goes on. The flag holds the right answer, but nothing acts on it, so the record probably ends up with a number that another one already has.

Turning the condition into a loop on that same flag is the natural step, because the body already refreshes it. Looping alone is not enough, though. The lookup may well return the same last number every time, and then each pass would propose the same taken value. I therefore remember the number just tried and never start below it. I keep the lookup inside the loop, so a higher number saved from another station in the meantime is still picked up. Adding the attempt counter to the fetched value would be shorter, but it would leave gaps whenever the fetched value itself moves.

Suppose the lookup returns 41 and both 42 and 43 are taken. Today the block arrives at 42, finds it in use and carries on with it. With the loop, the first pass also gives 42. The second raises 41 to 42 and gives 43, and the third gives 44, where the search ends if that number is free. If the second lookup returns 45 instead, that pass gives 46. When 42 is free, the result is 42 both before and after, after one pass.

The search needs a limit, since a check that always answers yes would otherwise hang the save. I stop after 20 attempts and let processing continue with the flag still true, as it does now. TaskFinalize keeps its signature, so the form's run loop calls it as before. Tests should pin down a free first number, several taken in a row, a lookup that moves ahead between passes, and a check that never clears.

@@ -269,17 +269,27 @@
                     parent.parent.v_Rok.Rok = ProgTAB_NRWniosku_SprZapis_PROC.P_Rok;
                     v_Jest_Tab_Nrwniosku.Tak_Nie = ProgTAB_NRWniosku_SprZapis_PROC.Ret_Istnieje_NrWniosku.Tak_Nie;
                     ProcessKeys(true);
-                    // If the number exists, the last number is fetched again, incremented, rebuilt
-                    // and checked once more. The recheck runs only once: if the rebuilt number
-                    // also exists, v_Jest_Tab_Nrwniosku stays true and processing goes on.
-                    if (v_Jest_Tab_Nrwniosku.Tak_Nie)
+                    // While the number exists, the last number is fetched again, incremented,
+                    // rebuilt and checked once more. The search stops after maxProbNumeru
+                    // attempts: if the last rebuilt number also exists, v_Jest_Tab_Nrwniosku
+                    // stays true and processing goes on.
+                    const int maxProbNumeru = 20;
+                    int sprawdzonyNr = 0;
+                    for (int proba = 1; v_Jest_Tab_Nrwniosku.Tak_Nie && proba <= maxProbNumeru; proba++)
                     {
                         ProgOstatniNrWniosku_PROC = ZENRIVAN.OstatniNrWniosku_PROC.OstatniNrWniosku_PROC.Provide(this);
                         ProgOstatniNrWniosku_PROC.Run(parent.parent.P_Rok.Rok, v_Wniosek_Nr);
                         parent.parent.P_Rok.Rok = ProgOstatniNrWniosku_PROC.Par_Rok;
                         v_Wniosek_Nr = ProgOstatniNrWniosku_PROC.RetOstNrWniosku;
                         ProcessKeys(true);
+                        // The fetched number can be the same on every attempt, so the search never
+                        // goes back below the number that was just found taken.
+                        if (v_Wniosek_Nr < sprawdzonyNr)
+                        {
+                            v_Wniosek_Nr = sprawdzonyNr;
+                        }
                         v_Wniosek_Nr = v_Wniosek_Nr + 1;
+                        sprawdzonyNr = v_Wniosek_Nr;
                         // The text is built from v_Wniosek_Rok and the incremented v_Wniosek_Nr,
                         // joined by "/" and trimmed. The number part is formatted with
                         // format_v_Wniosek_Nr, the same format TaskInitialize uses to parse it.
